Pressing the quit button in the game interface leaves the level at once, so one stray tap ends the round and the player gets no chance to take it back. Scene authors should be able to ask for a confirming second press on a quit button, within a number of seconds they choose, and to have an object of their choice shown while that press is awaited. If the time runs out or the button is hidden, the request should lapse. Buttons that are not set up for this must go on quitting on the first press.

HandleQuit does one thing today: it calls QuitLevel on the game controller. Nothing stands between the press and the call, so a tap that lands on the quit button by mistake has the same effect as a deliberate one. The enum describes this option as going back to the LevelMap, which means the player is taken out of the level being played. For a button that sits in the interface during play, that is a lot to hang on a single touch.

What I want is a small confirmation step that the scene author can turn on per button. The first press only records the intention, and a second press within a set time carries it out. The length of that time is the switch as well: quitConfirmWindow is a serialized float that starts at zero, and zero or less means that the button quits on the first press. A separate boolean would allow a confirmation that is switched on with no time to confirm in, so one number is the better fit.

The class already reaches the popup manager through popupManager, so a confirmation popup is the obvious alternative. I decide against it because it would need a popup of its own, with its own buttons and a way to report the answer, and all of that would probably have to be built outside this class. A second press on the same button needs nothing from elsewhere, and the press handler that receives the first tap also receives the second.

The player still has to learn that a second press is expected. For that I add quitPrompt, an optional GameObject that is switched on while the quit is waiting and switched off otherwise. It can be a label, an icon or a highlighted frame, and the button does not care which. If it is left empty the confirmation still works, only without a visible hint, so the null check there reflects a legitimate setup and does not hide a mistake.

The state is a flag, quitArmed, and a time, quitDeadline. SetQuitArmed writes both and updates the prompt, so the flag and the visible hint change in the same place. I take the time from Time.unscaledTime and not from Time.time, because a game interface is often used while the time scale is zero. With scaled time the deadline would then never arrive, and a quit armed during a pause would stay armed until play resumed.

Take a button with a window of 3 seconds that is pressed when the unscaled time is 10. Under the present lines the level is left at 10. Under the new ones that press sets the deadline to 13, shows the prompt and returns. A second press at 12 finds the quit pending, clears the state and calls QuitLevel. If the second press comes at 14 instead, the first has lapsed, so this one counts as a new first press and moves the deadline to 17.

With the window at zero, the condition in HandleQuit is false before the pending state is even looked at. The press goes on to clear a state that was never set and then calls QuitLevel, just as the press at 10 does now. This matters beyond the scenes: the player's startup code adds these buttons as components and sets the type field by name, so buttons made that way simply get the default of zero and keep quitting on one press.

Expiry needs two checks. Update takes the armed state back once the deadline has passed, which is what makes the prompt disappear without any further input. The press itself must not trust the flag alone, though, because a press can be handled before Update runs in the same frame, for instance after a long hitch. That is why HandleQuit asks QuitPending, which compares the time with the deadline, and why a late press can never confirm a stale request. A press exactly on the deadline still counts.

Hiding the button has to cancel the request too, otherwise a menu that is closed and quickly opened again could quit on what looks like a first press. I do this in OnDisable and not in a property setter, since a button can also vanish because a parent object is deactivated, and OnDisable covers that route as well. It also hides the prompt, which may live elsewhere in the hierarchy and would otherwise stay on screen after its button is gone.

Awake gets a call that clears the state, so a prompt left visible in the scene by its author is hidden when the button wakes. I do not look at the type there, because on a button added from code the type is set only after Awake has run. InterfaceOptionToggle overrides Awake and calls the base version, so it passes through this too, harmlessly, as it has no prompt unless someone assigns one. Update and OnDisable are private, so they cannot clash at compile time with methods of the same name in a subclass.

There are costs and limits that I accept. Every button now has an Update, but for an idle one it is a single flag test. A coroutine would avoid that, yet it would need its own cancelling on every new press and would still not settle the late press in the same frame. A very fast double tap does confirm the quit; guarding against it would need a minimum gap as a further setting, and the stray single tap is the case worth solving first.

A test should pin down the default first: with the window at zero, one press calls QuitLevel once. With a window set, one press must not call it and must show the prompt, and a second press in time must call it exactly once and hide the prompt. Two more cases are worth having: a second press after the deadline only arms again, and a button that is disabled and enabled between two presses needs a fresh pair. A run with the time scale at zero would confirm that the prompt still goes away.

@@ -14,8 +14,25 @@
         [SerializeField]
         private GameController gameController;
 
+        /// <summary>
+        /// Seconds in which a second press confirms quitting. Zero or less quits on the first press.
+        /// </summary>
+        [SerializeField]
+        private float quitConfirmWindow = 0f;
+
+        /// <summary>
+        /// Optional object that is shown while quitting waits for the second press.
+        /// </summary>
+        [SerializeField]
+        private GameObject quitPrompt;
+
         private bool active;
 
+        // Set by the first press on quit, until it is confirmed, runs out or the button is disabled.
+        private bool quitArmed;
+
+        private float quitDeadline;
+
         #region properties
 
         /// <summary>
@@ -30,6 +47,17 @@
         }
 
         private static PopupManager popupManager { get { return PopupManager.Instance; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a first press on quit can still be confirmed.
+        /// </summary>
+        private bool QuitPending
+        {
+            get
+            {
+                return this.quitArmed && Time.unscaledTime <= this.quitDeadline;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the game controller.
@@ -72,7 +100,8 @@
         #region methods
 
         /// <summary>
-        /// Called, when the button is being pressed.
+        /// Called, when the button is being pressed. A quit button with a confirm
+        /// window only quits on the second press within that window.
         /// </summary>
         public virtual void OnPressed()
         {
@@ -130,7 +159,7 @@
             Info,
 
             /// <summary>
-            /// Back to LevelMap.
+            /// Back to LevelMap, optionally after a confirming second press.
             /// </summary>
             Quit,
 
@@ -173,10 +202,32 @@
         /// </summary>
         private void HandleQuit()
         {
+            if (this.quitConfirmWindow > 0f && !this.QuitPending)
+            {
+                this.SetQuitArmed(true);
+                return;
+            }
+
+            this.SetQuitArmed(false);
+
             // A controller must have been injected or assigned before quitting. Without one, this
             // call fails.
             this.GameController.QuitLevel();
         }
+
+        /// <summary>
+        /// Starts or ends the wait for the confirming press and updates the prompt.
+        /// </summary>
+        private void SetQuitArmed(bool armed)
+        {
+            this.quitArmed = armed;
+            this.quitDeadline = Time.unscaledTime + this.quitConfirmWindow;
+
+            if (this.quitPrompt != null)
+            {
+                this.quitPrompt.SetActive(armed);
+            }
+        }
         #endregion
 
         #region MonoBehavior
@@ -193,6 +244,28 @@
             {
                 this.GameController = gameController;
             }
+
+            // The prompt may have been left visible in the scene.
+            this.SetQuitArmed(false);
+        }
+
+        /// <summary>
+        /// Takes back an unconfirmed quit once its window has passed.
+        /// </summary>
+        private void Update()
+        {
+            if (this.quitArmed && !this.QuitPending)
+            {
+                this.SetQuitArmed(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unconfirmed quit when the button is hidden.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.SetQuitArmed(false);
         }
 
         #endregion
